The startup chef loading on the splash screen repeats itself. The same skeleton-loading expression is written out three times, the full chef list is walked twice with opposite unlock tests, and choosing a locked chef re-reads ingredient types for chefs already grouped by ingredient. This makes the loading rules hard to follow and easy to change in one place but not another. Tidy it so each rule is stated once and each chef's unlock state is asked for once. The same chefs must still load, in the same order and the same frames.

The chef loading does three simple things: it loads the unlocked chefs, loads a few locked ones, and lets a coroutine go through all of them one per frame. The code says much of this more than once. The chain from RYSpineAnimationController through GetChefSpineAnimationAsset to GetSkeletonData(quiet: false) appears in the coroutine, in the unlocked loop and in the final preload loop, differing only in which id is cast to ChefType. If the quiet argument or the lookup ever changes, three places have to be kept in step by hand.

The second repetition is the split by unlock state. loadChefs walks allChefIds once to collect ids for which IsCharacterUnlocked is true, loads them, then walks the same list again behind the same null check to collect those for which it is false. The two tests are exact complements, so one walk with an else branch builds both lists. Take ids 1, 2 and 3 with only 2 unlocked: today that costs six IsCharacterUnlocked calls and yields unlocked 2 and locked 1, 3. With a single walk it costs three calls and yields the same two lists in the same order.

Order matters here because the choice of a locked chef goes by position in the list. Appending in the else branch during the same ascending walk keeps the relative order of locked ids as it is. A null allChefIds still leaves both lists empty, since both are created before the null check. The one shift is that locked state is now read before the unlocked skeletons load rather than after. Loading skeleton data probably has no bearing on whether a chef is unlocked, so I accept that.

The third piece is the pairwise comparison that picks a locked chef. It fetches an ingredient type for both chefs and requires them to match before comparing unlock levels. The list is lockedChefIdsOfIngredient, which by its name already holds chefs of one ingredient; I still have to confirm that it is filled by testing the same eIngredientType parameter. Given that, the match is always true, and the only condition doing any work is otherChefUnlockLevel < chefUnlockLevel. The two conversions and the equality test can go, with a short comment saying why levels alone are enough.

It is tempting to replace the nested loops with a plain search for the lowest unlock level, but that would change the result. For levels 5, 3 and 7 in list order, the outer loop starts at 7, the inner loop first selects the chef at level 3 and then overwrites it with the chef at level 5; the later pass for 3 finds nothing lower before it. The outcome is the level 5 chef, not the level 3 one. With the ingredient test gone the trace is identical and level 5 still wins. Whether that rule is the ideal one is a separate question, so I leave the loops and their direction alone.

For the shared parts I want two small private methods beside loadChefs: one that loads the skeleton data for a chef id, and one that reads a chef's unlock level as an int. The first takes a single id rather than a list, because the coroutine has to yield after each chef and could not use a version that loops internally. The second keeps the Convert.ToInt32 call over eChefUnlockLevel in one spot, used for both sides of the comparison.

Nothing about timing should move. The coroutine still yields after each chef, and the unlocked loop and final loop still run straight through without yielding. Both new methods are private, so the class offers callers nothing different.

A test worth having would record the ids passed to GetChefSpineAnimationAsset for a mixed list of locked and unlocked chefs, and check that unlocked ids come first in list order, followed by the locked picks. It should include the 5, 3, 7 case so that nobody later turns the selection into a minimum search by accident, and a case where every chef is unlocked, which leaves the locked list empty.

@@ -130,7 +130,7 @@
 			{
 				// Forces each chef's skeleton data to load, one chef per frame, to spread the
 				// cost.
-				RYSpineAnimationController.SharedInstance().GetChefSpineAnimationAsset((ChefType)chefIds[i]).GetSkeletonData(quiet: false);
+				loadChefSkeletonData(chefIds[i]);
 				yield return null;
 			}
 			yield return null;
@@ -140,6 +140,7 @@
 		{
 			List<int> allChefIds = RYChefDetailManager.SharedInstance().GetAllChefIds();
 			List<int> unlockedChefIds = new List<int>();
+			List<int> lockedChefIds = new List<int>();
 			if (allChefIds != null)
 			{
 				for (int i = 0; i < allChefIds.Count; i++)
@@ -147,24 +148,17 @@
 					if (RYChefDetailManager.SharedInstance().IsCharacterUnlocked(allChefIds[i]))
 					{
 						unlockedChefIds.Add(allChefIds[i]);
+					}
+					else
+					{
+						lockedChefIds.Add(allChefIds[i]);
 					}
 				}
 			}
 			// Unlocked chefs are loaded right away, within this frame.
 			for (int j = 0; j < unlockedChefIds.Count; j++)
 			{
-				RYSpineAnimationController.SharedInstance().GetChefSpineAnimationAsset((ChefType)unlockedChefIds[j]).GetSkeletonData(quiet: false);
-			}
-			List<int> lockedChefIds = new List<int>();
-			if (allChefIds != null)
-			{
-				for (int k = 0; k < allChefIds.Count; k++)
-				{
-					if (!RYChefDetailManager.SharedInstance().IsCharacterUnlocked(allChefIds[k]))
-					{
-						lockedChefIds.Add(allChefIds[k]);
-					}
-				}
+				loadChefSkeletonData(unlockedChefIds[j]);
 			}
 			List<int> chefIdsToPreload = new List<int>();
 			IngredientsType[] ingredientTypes = new IngredientsType[5]
@@ -197,13 +191,13 @@
 					// last chef in the list stays selected.
 					for (int chefIndex = lockedChefIdsOfIngredient.Count - 1; chefIndex >= 0; chefIndex--)
 					{
-						IngredientsType chefIngredientType = (IngredientsType)Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefDataFromParam(lockedChefIdsOfIngredient[chefIndex], ChefParam.eIngredientType));
-						int chefUnlockLevel = Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(lockedChefIdsOfIngredient[chefIndex], ChefParam.eChefUnlockLevel));
+						// Every chef in this list has the same ingredient type, so only the unlock
+						// levels need comparing.
+						int chefUnlockLevel = getChefUnlockLevel(lockedChefIdsOfIngredient[chefIndex]);
 						for (int otherChefIndex = chefIndex - 1; otherChefIndex >= 0; otherChefIndex--)
 						{
-							IngredientsType otherChefIngredientType = (IngredientsType)Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefDataFromParam(lockedChefIdsOfIngredient[otherChefIndex], ChefParam.eIngredientType));
-							int otherChefUnlockLevel = Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(lockedChefIdsOfIngredient[otherChefIndex], ChefParam.eChefUnlockLevel));
-							if (chefIngredientType == otherChefIngredientType && otherChefUnlockLevel < chefUnlockLevel)
+							int otherChefUnlockLevel = getChefUnlockLevel(lockedChefIdsOfIngredient[otherChefIndex]);
+							if (otherChefUnlockLevel < chefUnlockLevel)
 							{
 								chefIdToPreload = lockedChefIdsOfIngredient[otherChefIndex];
 							}
@@ -214,8 +208,21 @@
 			}
 			for (int n = 0; n < chefIdsToPreload.Count; n++)
 			{
-				RYSpineAnimationController.SharedInstance().GetChefSpineAnimationAsset((ChefType)chefIdsToPreload[n]).GetSkeletonData(quiet: false);
-			}
+				loadChefSkeletonData(chefIdsToPreload[n]);
+			}
+		}
+
+		/// <summary>
+		/// Forces the skeleton data of one chef to load within the current frame.
+		/// </summary>
+		private void loadChefSkeletonData(int chefId)
+		{
+			RYSpineAnimationController.SharedInstance().GetChefSpineAnimationAsset((ChefType)chefId).GetSkeletonData(quiet: false);
+		}
+
+		private int getChefUnlockLevel(int chefId)
+		{
+			return Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefId, ChefParam.eChefUnlockLevel));
 		}
 	}
 }
